Every change the file watcher reports to a solution, project or launch settings file makes the C# tree drop its cached state, read again and notify the host. During a branch switch or a series of project edits that is repeated work on half-finished files, and it cannot be held off. Please add a command, csharp.beobachtungUmschalten, that switches automatic refresh off and on again and says in the C# output which state applies. Manual refresh and workspace folder changes must keep working meanwhile, and changes missed while it is off must be caught up when it is switched back on. It starts switched on.

The watcher is constructed with four patterns, for solution files, project files and launchSettings.json, and it receives Neu directly as its callback. The csharp.aktualisieren command calls the same method. Neu drops the tree's cached state through Baum.Vergiss and then calls Melde, so a reported file change and a deliberate refresh by the user are treated exactly alike. That is sensible while somebody edits one project file, and less so while many of them are being rewritten.

The need comes from that direct wiring. Nothing sits between the watcher and Neu that could decline or postpone a refresh, so each callback costs a dropped cache and a notification. The watcher may well merge events that arrive close together, which still has to be checked, but merging would only help with a short burst. It does nothing for someone who spends several minutes reshaping projects and would rather see the tree settle once at the end.

I want the pause to sit in front of Neu and only on the watcher's path. The watcher gets its own callback, DateiGeaendert, which either passes on to Neu or, while refresh is switched off, notes that something changed. Putting the check inside Neu would be shorter, but then csharp.aktualisieren would go dead as well, and an explicit request from the user should always be honoured. Keeping the two entry points apart makes that distinction plain.

Another route would be to stop the watcher itself while paused, perhaps by handing a null folder to Beobachte, whose parameter is nullable. I decide against it because a stopped watcher sees nothing, so switching back on would either have to refresh blindly every time or leave the tree stale. With the watcher still running, one flag is enough to know whether there is anything to catch up. It also means the folder change handler can go on calling Beobachte without caring about the pause.

Take three callbacks that arrive one after another. With the present wiring they give three calls to Neu, hence three calls to Vergiss and three to Melde. With refresh switched off, the same three callbacks set _ausstehend to true three times and call Neu not at all; switching back on then calls it once. If no callback arrives during the pause, _ausstehend stays false and switching back on only writes its line to the output. With refresh switched on, which is the starting state, three callbacks still give three calls, as they do today.

The order inside Neu matters. I clear the pending flag before Vergiss, not after Melde. If a file changes while the state is being read during a pause, the callback sets the flag again and the change is caught up later. Clearing at the end could wipe out exactly that notice and leave the tree stale after resuming. Clearing in Neu also covers a manual refresh during a pause: what was pending has just been read, so switching back on has no reason to read it a second time.

A workspace folder change needs the same care. Setting Baum.Wurzel already clears the cached state, as the comment in the handler says, and Melde then reads the new folder, so changes noted for the old folder mean nothing any more. I clear the flag as the first step of the handler, before the watcher moves, so that an early event from the new folder is not lost. The pause itself survives the move, because the user chose it and the output said so; quietly switching it on again would be a surprise.

File events probably arrive on a different thread from the commands, so both flags are read and written under one small lock. I do not hold the lock while calling Neu or writing output, since those run into the tree and the host, and I do not want either of them waiting on it. One harmless overlap remains: a callback that passed the check just before the pause may still finish its refresh just after it. That costs one extra read and loses nothing.

The command follows the pattern of csharp.aktualisieren: it ignores its arguments and returns a completed task. It writes one line to the C# output through the same Schreibe call that reports watcher errors, because without feedback a toggle leaves the user guessing. The state is not stored, so a new session starts with automatic refresh on. The constructor keeps its two parameters, so the extension class that passes the context and the dotnet path is unaffected. If commands also have to be declared in a manifest to appear in a menu, that entry still has to be checked separately.

Tests should pin down the transitions more than the wording. A callback with refresh on refreshes at once; several callbacks with it off refresh nothing and give exactly one refresh on resuming; a pause without callbacks gives none. A manual refresh while paused takes effect immediately and leaves nothing pending. A folder change while paused shows the new folder, forgets what was pending for the old one and stays paused, so that a later change in the new folder is again only noted. The opening comment says the watcher calls Neu outright, so it needs rewording too.

@@ -1,7 +1,9 @@
 /*
  * Connects C# project support to the host: a solution tree view, tasks and launch profiles built
- * from that tree's cached project state, and commands that act on a clicked node's path. The file
- * watcher and the refresh command both call Neu, which drops the cache and notifies the host. When
+ * from that tree's cached project state, and commands that act on a clicked node's path. The refresh
+ * command calls Neu, which drops the cache and notifies the host. The file watcher does the same
+ * unless automatic refresh is switched off; it then only notes that something changed, and
+ * switching automatic refresh back on catches up with a single call to Neu. When
  * the workspace folder changes, the tree root is reset, watching moves to the new folder, and the
  * host is notified.
  */
@@ -20,10 +22,16 @@
     private readonly ErweiterungsKontext _kontext;
     private readonly DateiBeobachter _beobachter;
 
+    // File events may arrive on another thread than commands, so both flags are only used under
+    // this lock.
+    private readonly object _sperre = new();
+    private bool _angehalten;
+    private bool _ausstehend;
+
     public ProjektBeitraege(ErweiterungsKontext kontext, string dotnet)
     {
         _kontext = kontext;
-        _beobachter = new DateiBeobachter(["*.sln", "*.slnx", "*.csproj", "launchSettings.json"], Neu);
+        _beobachter = new DateiBeobachter(["*.sln", "*.slnx", "*.csproj", "launchSettings.json"], DateiGeaendert);
         Baum = new Projektmappe(kontext.Arbeitsordner);
         kontext.RegistriereBaum(Ansicht, Baum);
         // Tasks and launch profiles are rebuilt from Baum.Stand on each request, so they share one
@@ -48,8 +56,12 @@
             await kontext.FuehreIdeBefehlAusAsync("dateien.imSystemZeigen", pfad);
         });
         kontext.RegistriereBefehl("csharp.aktualisieren", _ => { Neu(); return Task.CompletedTask; });
+        kontext.RegistriereBefehl("csharp.beobachtungUmschalten", _ => { SchalteBeobachtung(); return Task.CompletedTask; });
         kontext.ArbeitsordnerGeaendert += ordner =>
         {
+            // Changes noted for the old folder no longer matter. Cleared before watching moves, so
+            // an early change in the new folder is kept. A pause stays in force.
+            lock (_sperre) _ausstehend = false;
             // Setting Wurzel already clears the cached state, so the Melde call below reads the
             // new folder.
             Baum.Wurzel = ordner;
@@ -71,8 +83,24 @@
         return null;
     }
 
+    /// <summary>Rückruf des Beobachters: aktualisiert sofort oder merkt die Änderung vor, solange angehalten ist.</summary>
+    private void DateiGeaendert()
+    {
+        lock (_sperre)
+        {
+            if (_angehalten)
+            {
+                _ausstehend = true;
+                return;
+            }
+        }
+        Neu();
+    }
+
     private void Neu()
     {
+        // Cleared before the cache is dropped, so a change that arrives during the read stays noted.
+        lock (_sperre) _ausstehend = false;
         Baum.Vergiss();
         Melde();
     }
@@ -92,5 +120,23 @@
         if (_beobachter.Fehler is { } fehler) _kontext.Schreibe("C#", fehler + Environment.NewLine);
     }
 
+    /// <summary>Hält die automatische Aktualisierung an oder setzt sie fort und holt dabei Verpasstes nach.</summary>
+    private void SchalteBeobachtung()
+    {
+        bool angehalten;
+        bool nachholen;
+        lock (_sperre)
+        {
+            _angehalten = !_angehalten;
+            angehalten = _angehalten;
+            nachholen = !angehalten && _ausstehend;
+        }
+        var meldung = angehalten
+            ? "Automatische Aktualisierung angehalten."
+            : "Automatische Aktualisierung eingeschaltet.";
+        _kontext.Schreibe("C#", meldung + Environment.NewLine);
+        if (nachholen) Neu();
+    }
+
     public void Dispose() => _beobachter.Dispose();
 }
